Homing rockets and toad warriors pick their target through the closest-enemy search, but that search only looks at players and toad warriors. Enemy dragonflies are never chosen, even though the aiming and hit code already treat them as enemies. Living enemy dragonflies should be valid targets too.

GetClosestEnemy walks Level.Players and then Level.ToadWarriors. It skips teammates and dead creatures, and when a heading is given it also skips anything behind along Z. It keeps the nearest candidate within searchRadius, with closestDistance starting at 100. Dragonflies are never looked at. Elsewhere in the class, YSlopeOfEnemy and TryHitCreature both include Level.DragonFlys, so the program already counts them as enemies that can be aimed at and hit. The rocket launcher sets rocket.Target from this search with a radius of 50, and toad warriors set their Target from it using DetectionRadius. So a rocket fired at a lone enemy dragonfly gets no target, and a toad warrior ignores one.

I will add a third loop over Level.DragonFlys that copies the existing loops exactly: the same team and health skip, the same Z-direction filter, and the same `currDist <= searchRadius && currDist < closestDistance` test. Pulling the checks into a shared helper that takes a Creature would be tidier. But apart from dealer.Team in TryHitCreature, the file only reads Team, Health and Position through the concrete types, so a plain loop in the file's own style is the safe choice. Tortoises stay out of this search for now. The task is about dragonflies, and widening targeting to every kind is a separate decision.

The dragonfly loop runs after the toad warrior loop. Because the comparison is strict, an earlier match keeps a tie, so at equal distance a player beats a toad warrior and both beat a dragonfly. The comment about ties needs updating to say this. The 100-unit starting cap applies to dragonflies the same way it applies to the others. Dead dragonflies, teammates, and dragonflies behind the heading are skipped. Callers will notice that rockets and toad warriors can now lock onto enemy dragonflies.

Two examples, with direction positive, as a launcher facing +Z would pass. First, a single enemy dragonfly 20 units ahead and nothing else in range: today the search returns null, and afterwards it returns the dragonfly. Second, a dragonfly at 20 and an enemy toad warrior at 30: today the toad warrior is returned, and afterwards the dragonfly is. A test should also check that a toad warrior and a dragonfly at the same distance still give the toad warrior, and that a dragonfly at lower Z is ignored for a positive direction.

@@ -64,8 +64,8 @@
                     }
                 }
                 currDist = Vector3.Distance(position, player.Position);
-                // Strict less-than keeps the first of equally distant enemies, and players are
-                // scanned before toad warriors, so players win ties.
+                // Strict less-than keeps the first of equally distant enemies; players are
+                // scanned first, then toad warriors, then dragonflies, so earlier kinds win ties.
                 if (currDist <= searchRadius && currDist < closestDistance)
                 {
                     closestDistance = currDist;
@@ -92,6 +92,28 @@
                 {
                     closestDistance = currDist;
                     closestCreature = toadWarrior;
+                }
+            }
+            foreach (DragonFly dragonFly in Level.DragonFlys)
+            {
+                if (dragonFly.Team == MyTeam || dragonFly.Health <= 0)
+                    continue;
+                if (direction != null)
+                {
+                    if (dragonFly.Position.Z < position.Z && direction > 0)
+                    {
+                        continue;
+                    }
+                    else if (dragonFly.Position.Z > position.Z && direction < 0)
+                    {
+                        continue;
+                    }
+                }
+                currDist = Vector3.Distance(position, dragonFly.Position);
+                if (currDist <= searchRadius && currDist < closestDistance)
+                {
+                    closestDistance = currDist;
+                    closestCreature = dragonFly;
                 }
             }
             return closestCreature;
